When the obelisk guide ends, the finished event fires the same way whatever happened: the player began researching a skill, research was already running before the guide got that far, the player entered sector mode, or some other form opened. Code reacting to the end cannot tell a completed guide from an abandoned one, so it cannot sensibly decide whether to offer the guide again. Let the obelisk wizard context report why its run ended, readable by the time the finished event is raised. When and how the guide ends must stay as it is.

The guide has three triggers that end it: a skill change while research is running, a switch to sector mode, and the opening of a form whose type differs from ExpectedForm. All three call the same private DisableWizard, which takes no argument, puts ExpectedForm back to QuestInfoForm and calls RaiseOnFinished. The cause of the ending is known at each call and thrown away there. Whoever handles the event learns only that the run is over.

That matters because the endings mean opposite things. Research starting after the player has been pointed at developing a skill is the guide doing its job. Entering a sector or wandering to another form is the player leaving it. The program already reaches this context through a typed Obelisk property on the wizard provider, so a public read-only value on the context is a natural place for the answer. Whether Current still holds this context while the event is being handled still has to be checked before a consumer relies on that route.

I considered passing the reason through the finished event itself. RaiseOnFinished is called here without arguments and probably belongs to the shared base, so changing it would reach into every other wizard for something only this one needs. A plain completed-or-not flag would be smaller, but it would lump sector mode, another form and earlier research together, and those are exactly the cases a consumer may want to treat differently. A small enum nested in the class, with one property to read it, keeps the matter local.

The research case needs splitting. Refresh runs on skill changes and only asks whether a skill is being researched, so the same true answer covers both a player who followed the guide and one whose research was running before the guide reached its last step. Step tells them apart. If it is ObeliskDevelopSkill, the player has already been pointed at developing a skill and I report ResearchStarted. For any other step I report AlreadyResearching. This is a judgement from the step and not a record of which skill was picked, so the descriptions of the values should claim no more than that.

Take a run whose Step is ObeliskDevelopSkill when a skill change arrives and IsSkillResearching returns true. Today DisableWizard runs and the event is raised with nothing to read. With the new code LastFinishReason is ResearchStarted before the event goes out. With Step still at ObeliskTreeElement and the same true answer, today's outcome is indistinguishable from the first, while the new one is AlreadyResearching. If IsSkillResearching returns false, ScheduleStep runs in both versions and the reason stays None.

For the other triggers, take RefreshBySectorState with mode true: the run ends now as before, and the reason becomes SectorEntered. With mode false nothing happens in either version. Likewise an opened form whose type is not ExpectedForm gives OtherFormOpened, while a closing form is still ignored. None of the conditions move, so the set of situations that end a run is the same.

Order inside DisableWizard is important. The reason has to be stored before RaiseOnFinished, otherwise a handler reads None at the very moment it wants the answer. I also keep the first reason if DisableWizard is reached again: a handler may well open a form or change mode in response, and that follow-up should not overwrite the real cause. The repeated call still restores ExpectedForm and raises the event exactly as it does today, because suppressing it would be a change in behaviour that nobody asked for.

Keeping the first reason means it must be cleared when the context is put to work again. SetWizardStep is the public way to do that, so it resets the reason to None for any step other than WizardStep.None. I leave the reason alone for WizardStep.None, since clearing the step after a run should not erase how that run ended. The reset goes ahead of ScheduleStep, so that an ending triggered while the step is being set up is not wiped out afterwards. A step change in the middle of a run resets a value that is already None, which does no harm.

Nothing changes for existing users of the class. The program constructs it with no arguments, and the constructor is untouched; the property starts at None because that is the enum's first value. DisableWizard is private, so giving it a parameter only affects the three calls in this class. The header comment describes what DisableWizard does, so it should mention the recorded reason too.

Tests should read the property from inside a finished handler, not after it, since that pins down the ordering. I would cover each of the four reasons, with both research cases driven by the same true answer under different steps. Two more are worth having: a second trigger after the end leaves the first reason in place, and setting ObeliskTreeElement afterwards brings it back to None while setting WizardStep.None does not.

@@ -4,7 +4,8 @@
  * Parameters and a UI manager step. The popup's callback advances from ObeliskTreeElement to
  * ObeliskDevelopSkill and opens the skill info popup. The run ends if a skill is already being
  * researched, the player enters sector mode, or any form other than ExpectedForm opens.
- * DisableWizard restores ExpectedForm to QuestInfoForm and raises the finished event.
+ * DisableWizard records why the run ended in LastFinishReason, restores ExpectedForm to
+ * QuestInfoForm and raises the finished event.
  */
 using System.Linq;
 using Assets.Model.Base.Common.Localization;
@@ -18,6 +19,37 @@
 {
     public class ObeliskWizardContext : BaseWizardContext
     {
+        #region finish reason
+
+        /// <summary>
+        /// Tells why a run of this wizard ended.
+        /// </summary>
+        public enum FinishReason
+        {
+            /// <summary>No ending has been recorded.</summary>
+            None,
+
+            /// <summary>Research was running after the player was pointed at developing a skill.</summary>
+            ResearchStarted,
+
+            /// <summary>Research was running before the player was pointed at developing a skill.</summary>
+            AlreadyResearching,
+
+            /// <summary>The player entered sector mode.</summary>
+            SectorEntered,
+
+            /// <summary>A form other than the expected one opened.</summary>
+            OtherFormOpened
+        }
+
+        /// <summary>
+        /// Why the run ended. Set before the finished event is raised; goes back to None when
+        /// the wizard is given a step other than WizardStep.None.
+        /// </summary>
+        public FinishReason LastFinishReason { get; private set; }
+
+        #endregion
+
         #region ctor
 
         public ObeliskWizardContext()
@@ -42,7 +74,13 @@
         /// </summary>
         protected override void Refresh(UserReadContext user)
         {
-            if (user.Skills.IsSkillResearching()) DisableWizard();
+            if (user.Skills.IsSkillResearching())
+            {
+                // Only research seen on the last step counts as the guide having done its job.
+                DisableWizard(Step == WizardStep.ObeliskDevelopSkill
+                    ? FinishReason.ResearchStarted
+                    : FinishReason.AlreadyResearching);
+            }
             else ScheduleStep();
         }
 
@@ -50,7 +88,7 @@
         {
             if (mode)
             {
-                DisableWizard();
+                DisableWizard(FinishReason.SectorEntered);
             }
         }
 
@@ -59,18 +97,28 @@
             // Closing a form is ignored; only opening one other than ExpectedForm ends the run.
             if (state.IsOpened && state.Type != ExpectedForm)
             {
-                DisableWizard();
+                DisableWizard(FinishReason.OtherFormOpened);
             }
         }
 
-        private void DisableWizard()
+        private void DisableWizard(FinishReason reason)
         {
+            // The first reason wins: handlers of the finished event may open forms or change
+            // mode themselves, and that must not hide the real cause.
+            if (LastFinishReason == FinishReason.None)
+            {
+                LastFinishReason = reason;
+            }
+
             ExpectedForm = FormType.QuestInfoForm;
             RaiseOnFinished();
         }
 
         public override void SetWizardStep(WizardStep step)
         {
+            // Clearing the step keeps the reason of the run that has just ended.
+            if (step != WizardStep.None) LastFinishReason = FinishReason.None;
+
             Step = step;
             ScheduleStep();
         }
